The paging checks for the record dialogs only move forward, and they never have more than two pages, so every page they reach is either the first or the last. A previous-page button that loaded the wrong rows in the points or training dialog would go unnoticed, and so would a mistake on a middle page. We want the recharge, points and training lists covered in both directions, with the rows compared on the way back, and a recharge list long enough to have a middle page. All existing checks must keep their strength.

The record dialogs show their lists one page at a time, with a pager text such as 1/2 and buttons for the next and the previous page. The points case presses next, finds a single row, reads 2/2 and stops there. The second half of the training case does the same: next, one row, 2/2, end. In both, the last thing known about the dialog is that it can reach its final page.

What stays open is the return trip. A controller that lowers its page number but asks the server for the wrong page, or that repaints the pager and leaves the old rows in place, would satisfy every one of those lines. Going back is an ordinary thing for a user to do, and it has its own button, so it deserves its own assertions.

The second gap is the size of the data. The recharge case registers eleven cards, which gives ten records on page 1 and one on page 2. With two pages there is no position that has a neighbour on both sides. An error that treats anything after page 1 as the end, or anything before the last page as the start, cannot show itself with that data.

I want one routine that knows how to walk a list and that every dialog can use, since the three share the same Paging children under their own path prefix. PagesThereAndBack takes that prefix, the path of the list content and the columns to read. It requires the dialog to be on page 1, reads the page count from the pager text, walks to the last page and then returns one page at a time, comparing each page with what it showed on the way out. It hands back the pages as arrays, so that each test can state what the whole list should be.

The alternative is to write the extra clicks out in each test, as the present lines do. For one step back that is fine, and in the points case I do just that, because the ten texts of page 1 are already held in points. For three pages and several columns it would mean the same dozen lines repeated in three tests, and the comparison on the way back is the part most easily forgotten in such a copy.

A single turn goes through TurnPage, which clicks, looks at the alert and then compares the pager text. I do not demand that no alert is up at all. The recharge tests redeem cards before the dialog opens, and whether that leaves a message of its own on screen still has to be checked, so a plain null test could fail for a reason unrelated to paging. Ruling out the two end-of-list warnings says what is meant. The points and training dialogs probably use the same wording; if they do not, the pager comparison still proves the move.

Reading rows needs a little more than one column. A page of points is mostly the same green 30, so comparing only that text would let two rows swap without notice. JoinedRows puts several columns of a row together with a bar between them, which is the form the training case already builds inline for its four session columns. That inline expression can therefore use the shared routine, and its expected values, "45:00|15:00|90%|33%" and "45:00|20:00|78%|44%", stay as they are.

The recharge setup moves into OpenRecharges, with the number of cards as a parameter. The order of steps matters and I keep it: start the game, register and redeem the cards, dismiss the alert, open the account dialog, then open the recharge dialog. The existing case passes 11 and goes on with the same data as before. The new one passes 21.

Take those 21 cards, C0 to C20. With ten records to a page the lengths are 10, 10 and 1. The pager should read 1/3, 2/3, 3/3, then 2/3 and 1/3 again, and the rows of pages 2 and 1 must equal those read on the way out. With today's 11 cards the only readings possible are 1/2 and 2/2, so a fault on page 2 of 3 has no way to appear.

The new recharge case also pins the identity of the rows. Each card must occur exactly once over the three pages, as a text like "C7|充值卡|5". I sort both sides before comparing, because which record comes first is not what this test is about, while the comparison inside the walk does respect order, since the same page asked for twice should look the same. A list that repeats page 1 as page 2 fails here even if its pager text is right.

After the walk the dialog stands on page 1 again, which makes two further checks cheap. Pressing previous there must warn that this is the beginning and leave the pager at 1/3, which shows that the page number has really come back to the start. Then one step forward to 2/3 followed by a refresh must give 1/3 and the rows of the first page. A refresh from a middle page is a different starting point from a refresh on the last page.

In the training case the walk replaces the single click. The line before it still asserts 1/2, the single row on the last page is still required through pages[1], and the 2/2 reading is made inside the walk, because turning to page 2 of 2 expects exactly that text. So nothing that is checked there now gets lost. I do not assert a number of rows for the first training page, since those lines do not establish one, and the comparison on return does not need it.

The daily points case gains a second angle on the points list. The account has eleven points records, as the points case says, and the award adds one at the top. The list should therefore split into 10 and 2, where the unrewarded account gives 10 and 1. After going to page 2 and back, the first row must still read "训练奖励|<Color=Green>30</Color>". This catches an award that appears on first load but gets lost or duplicated when the pages are fetched again.

One case I leave alone is a list whose length is an exact multiple of ten. Whether the pager then shows one page or an empty extra one is a question of intended behaviour that these lines do not settle, and a test should not decide it by accident. A list with a single page is harmless to the walk itself: both loops run zero times and the only page is returned. All of this touches tests only; if a dialog does turn out to go back wrongly, the failing comparison names the page by its pager text or by the rows that differ.

@@ -5,7 +5,9 @@
  * the menu and click children by their full hierarchy path. The path prefixes below are joined
  * with child names, and Text and Rows read Text components at those paths. Server state is changed
  * through GameServer.Instance before the dialog that fetches it is opened, so the reply the client
- * receives carries the change.
+ * receives carries the change. The record lists are paged: TurnPage moves a dialog by one page,
+ * and PagesThereAndBack walks a whole list to its last page and back, comparing the rows seen in
+ * both directions.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,64 @@
             Game.Click(Cure + "Search/SearchButton");
         }
 
+        /// <summary>
+        /// Recharges the given number of cards, C0 upwards and 5 each, before the dialog opens, so
+        /// the dialog's first fetch already finds one record per card.
+        /// </summary>
+        static void OpenRecharges(string account, int cards)
+        {
+            Game.Start(account);
+            for (int i = 0; i < cards; i++)
+            {
+                GameServer.Instance.RegisterCard("C" + i, "pw", 5);
+                NetHelper.Instance.Recharge("C" + i, "pw");
+            }
+            Game.Click("Common/Alert/Panel/OkButton");
+            Game.Click("Canvas/Menu/Account");
+            Game.Click(Account + "DialogContent/Operates/RechargeQueryButton");
+        }
+
+        /// <summary>
+        /// Like Rows, but reads several columns and joins the texts of each row with "|".
+        /// </summary>
+        static string[] JoinedRows(string content, params string[] columns) => Game.Find(content).transform.Cast<Transform>()
+            .Select(row => string.Join("|", columns.Select(c => row.Find(c).GetComponent<Text>().text))).ToArray();
+
+        /// <summary>
+        /// Clicks one of the paging buttons where a page is still left in that direction: neither
+        /// end-of-list warning may show, and the pager must read the expected "page/count".
+        /// </summary>
+        static void TurnPage(string dialog, string button, string pager)
+        {
+            Game.Click(dialog + "Paging/" + button);
+            Assert.DoesNotContain(AlertText, new[] { "已经是最开始了！", "已经到底了！" });
+            Assert.Equal(pager, Text(dialog + "Paging/Text"));
+        }
+
+        /// <summary>
+        /// Reads every page from the first to the last, then goes back page by page and checks that
+        /// each shows the rows it showed before. The dialog must be on page 1 and ends there again;
+        /// the result holds the joined rows of each page.
+        /// </summary>
+        static string[][] PagesThereAndBack(string dialog, string content, params string[] columns)
+        {
+            int count = int.Parse(Text(dialog + "Paging/Text").Split('/')[1]);
+            Assert.Equal("1/" + count, Text(dialog + "Paging/Text"));
+            string[][] pages = new string[count][];
+            pages[0] = JoinedRows(content, columns);
+            for (int i = 1; i < count; i++)
+            {
+                TurnPage(dialog, "NextPageButton", (i + 1) + "/" + count);
+                pages[i] = JoinedRows(content, columns);
+            }
+            for (int i = count - 1; i > 0; i--)
+            {
+                TurnPage(dialog, "PreviousPageButton", i + "/" + count);
+                Assert.Equal(pages[i - 1], JoinedRows(content, columns));
+            }
+            return pages;
+        }
+
         [Fact]
         public void AccountInfoShowsTheCountsOfTheUserInfoReply()
         {
@@ -114,17 +174,8 @@
         [Fact]
         public void RechargeRecordsPageTenAtATime()
         {
-            Game.Start("10200");
-            // Eleven cards of 5 each are recharged before the dialog opens, giving eleven records:
-            // ten on page 1 and one on page 2.
-            for (int i = 0; i < 11; i++)
-            {
-                GameServer.Instance.RegisterCard("C" + i, "pw", 5);
-                NetHelper.Instance.Recharge("C" + i, "pw");
-            }
-            Game.Click("Common/Alert/Panel/OkButton");
-            Game.Click("Canvas/Menu/Account");
-            Game.Click(Account + "DialogContent/Operates/RechargeQueryButton");
+            // Eleven records: ten on page 1 and one on page 2.
+            OpenRecharges("10200", 11);
             string content = Recharge + "RechargeRecordContent/ViewPort/GameObject";
             string[] firstPage = Rows(content, "RecordIDText");
             Assert.Equal(10, firstPage.Length);
@@ -147,6 +198,31 @@
             Game.Click(Recharge + "Refresh");
             Assert.Equal(10, Rows(content, "RecordIDText").Length);
             Assert.Equal("1/2", Text(Recharge + "Paging/Text"));
+        }
+
+        [Fact]
+        public void RechargeRecordsTurnBothWaysThroughAMiddlePage()
+        {
+            // Twenty-one records make three pages, so page 2 is neither the first nor the last.
+            OpenRecharges("10200", 21);
+            string content = Recharge + "RechargeRecordContent/ViewPort/GameObject";
+            string[] columns = { "RecordIDText", "NameText", "AmountText" };
+            string[][] pages = PagesThereAndBack(Recharge, content, columns);
+            Assert.Equal(new[] { 10, 10, 1 }, pages.Select(p => p.Length));
+            // Sorted because row order is not asserted; every card must appear exactly once.
+            Assert.Equal(Enumerable.Range(0, 21).Select(i => "C" + i + "|充值卡|5").OrderBy(r => r), pages.SelectMany(p => p).OrderBy(r => r));
+
+            // The walk ends on page 1, where one more step back only warns.
+            Game.Click(Recharge + "Paging/PreviousPageButton");
+            Assert.Equal("已经是最开始了！", AlertText);
+            Game.Click("Common/Alert/Panel/OkButton");
+            Assert.Equal("1/3", Text(Recharge + "Paging/Text"));
+
+            // A refresh on the middle page starts over from page 1.
+            TurnPage(Recharge, "NextPageButton", "2/3");
+            Game.Click(Recharge + "Refresh");
+            Assert.Equal("1/3", Text(Recharge + "Paging/Text"));
+            Assert.Equal(pages[0], JoinedRows(content, columns));
         }
 
         [Fact]
@@ -178,6 +254,9 @@
             // Eleven points records split 10 + 1, so page 2 holds a single row.
             Assert.Single(Rows(content, "IntegralText"));
             Assert.Equal("2/2", Text(Integral + "Paging/Text"));
+            // Going back shows the ten rows of page 1 again, in the same order.
+            TurnPage(Integral, "PreviousPageButton", "1/2");
+            Assert.Equal(points, Rows(content, "IntegralText"));
         }
 
         [Fact]
@@ -188,8 +267,8 @@
             string content = Cure + "RecordScrollContent/Viewport/Content";
             // Each session row's four columns are joined with "|"; account 10001 has exactly two
             // sessions in the searched range.
-            Assert.Equal(new[] { "45:00|15:00|90%|33%", "45:00|20:00|78%|44%" }, Game.Find(content).transform.Cast<Transform>().Select(r => string.Join("|",
-                new[] { "TrainTimeText", "PlayTimeText", "CorrectRateText", "CompleteRateText" }.Select(c => r.Find("ItemContent/" + c).GetComponent<Text>().text))));
+            Assert.Equal(new[] { "45:00|15:00|90%|33%", "45:00|20:00|78%|44%" }, JoinedRows(content,
+                "ItemContent/TrainTimeText", "ItemContent/PlayTimeText", "ItemContent/CorrectRateText", "ItemContent/CompleteRateText"));
             string session = content + "/TrainRecordItem(Clone)/";
             // Unfolding a session fills its TrainProjectContent with one row per training type.
             Game.Click(session + "ItemContent/UnfoldButton");
@@ -208,9 +287,11 @@
             Open("10200", "CureRecordButton");
             SearchTrainings("2024-03-01", "2024-03-31");
             Assert.Equal("1/2", Text(Cure + "Paging/Text"));
-            Game.Click(Cure + "Paging/NextPageButton");
-            Assert.Single(Rows(content, "ItemContent/DateText"));
-            Assert.Equal("2/2", Text(Cure + "Paging/Text"));
+            // The walk itself checks the 2/2 pager and that page 1 comes back unchanged.
+            string[][] pages = PagesThereAndBack(Cure, content,
+                "ItemContent/DateText", "ItemContent/TrainTimeText", "ItemContent/PlayTimeText");
+            Assert.Equal(2, pages.Length);
+            Assert.Single(pages[1]);
         }
 
         [Fact]
@@ -244,6 +325,11 @@
             // The award is the first row: its type is the training-reward text and its points are
             // a green 30.
             Assert.Equal(new[] { "训练奖励", "<Color=Green>30</Color>" }, new[] { Rows(content, "TypeText")[0], Rows(content, "IntegralText")[0] });
+            // The award joins the account's eleven earlier records, so page 2 holds two rows, and
+            // the award still heads the list after the walk back to page 1.
+            string[][] pages = PagesThereAndBack(Integral, content, "TypeText", "IntegralText");
+            Assert.Equal(new[] { 10, 2 }, pages.Select(p => p.Length));
+            Assert.Equal("训练奖励|<Color=Green>30</Color>", JoinedRows(content, "TypeText", "IntegralText")[0]);
         }
 
         [Fact]
